The pet wheel screen can only be told which state to show by calling a method whose name spells that state out. Code that holds a reward or a sector number as a value must therefore branch over every name, once per widget. Let callers choose the reward state of both icon slots on wedges 7 and 9, the reward panel and the reward text by value, and the faded sector by number. If the reward text has no state for a reward, leave it untouched and tell the caller. Reject unknown rewards and sectors outside 1 to 10. All existing methods must keep working unchanged.

The screen exposes its widgets as a flat set of methods, one per state, and the header comment says outright that no method takes an argument or returns a value. That reads well when the caller knows the state while writing the code, as with a spin button that is to be disabled. It reads badly when the state is the outcome of a spin, because the caller then holds data and has to turn it into a method name.

The cost multiplies with the number of widgets. The comment on the first slot of wedge 9 says that slot takes 21 events, and that its second slot, both wedge 7 slots and the reward panel take the same 21. A caller with a reward in a variable needs a 21-way branch for each of those five widgets, and every branch is a chance to pair a reward with the wrong slot or the wrong name. Nothing in the compiler notices such a mix-up, since all the methods have the same shape.

The shared list is what makes a better shape possible. If the five widgets really accept the same names, one public enum can stand for the list and one private function can translate a value into its event string. Each widget then needs only a short method that asks for the name and sends it to its own field. The enum members carry the same words as the existing method suffixes, so someone who knows RewardPanel_Chests finds the Chests value without looking anything up.

I consider accepting the event string itself as the argument and decide against it. The header presents it as a benefit that callers name a method instead of spelling an event string, and a string parameter gives that up: a typo compiles and only shows at run time. An enum keeps the spelling in one place and still lets the reward travel as a value. Reflection over method names is worse again, because it ties behaviour to identifiers that look safe to rename.

I also consider one method that takes a wedge number, a slot number and a reward. It looks tidy, but it promises coverage that this part of the class does not have. Only wedges 7 and 9 have both slots described as taking the full list here, so most wedge numbers would have to be refused. One method per slot keeps the established prefix convention and leaves no invalid wedge to handle. The second slot of wedge 5 stays with its named methods, and the comment on the enum says so.

The reward text is the awkward widget. Its comment counts 15 events, not 21: it adds "crafting" and has nothing for express_lobby_bonus, double_xp, triple_xp, quad_xp, promocode, free_spins and wash_me. Those seven are legitimate rewards that the panel can show, so throwing for them would turn a normal outcome into a failure. Sending the name anyway is no better, since I cannot assume how the state machine treats an event it does not know. Returning false and sending nothing is honest, and the caller can then decide, for instance, to put the text back to its default.

Crafting goes the other way: the text takes it and no other widget here does. If it joined the enum, all five icon and panel methods would need a refusal path for a single value, and every caller would have to think about it. I leave it out, so every enum value is valid for every icon slot and for the panel, and those methods can return nothing. Rewardtxt_Crafting remains the way to reach that state. The main part of the screen calls it by name today, alongside Rewardtxt_Chests and RewardPanel_WashMe, so all three must keep their signatures.

Take the free spins reward held in a variable. Under the present lines the caller has to branch its way to RewardPanel_FreeSpins, then branch again for the text and find no method at all. Under the new lines RewardPanel_SetReward with the FreeSpins value sends "free_spins" to the panel, and Rewardtxt_SetReward with the same value sends nothing and returns false. With Chests instead, both methods send "chests", and the text method returns true.

The sector fade has the same problem in numeric form. Its comment tells the caller to pick the method whose name ends in the index, so a computed index needs ten branches. The event names are regular, "wedge1" to "wedge10" without padding, so the name can be built from the number directly. Index 7 gives "wedge7" and index 10 gives "wedge10", the same strings the comments give for those sectors.

The bounds need to be exact, because concatenation will produce a name for any integer. Index 0 would become "wedge0" and 11 would become "wedge11", and the comment is clear that neither has a counterpart. An off-by-one from a zero-based result is the likeliest mistake a caller can make, so I want it to fail loudly with an ArgumentOutOfRangeException before anything is sent. The check admits 1 and 10 and refuses everything on either side.

An enum variable in C# can hold a number that matches no member, for example after a cast from stored or received data. The translation therefore throws ArgumentOutOfRangeException in its default branch and does not fall back to "default", which would quietly show an empty slot for a reward the player has won. The reward text reaches the same translation for anything outside its seven exceptions, so an undefined value throws there too and is not reported as a missing text state. Both exceptions need the System namespace imported.

Default comes first in the enum, so an unassigned field of that type means the "default" state and not some arbitrary prize. The jackpot overlays stay out of this. They are separate fields with their own default and win events, and when a slot should celebrate is a question of timing that belongs to the caller. Choosing Jackpot by value sends "jackpot" to the one widget addressed, just as the named method does.

Several comments would become false or misleading. The header can no longer claim that no method takes an argument or returns a value, though it can still say that none touches more than one field. The note on adding a reward kind must mention the enum value and its event name as well as the named methods. The sector comment should describe both ways of choosing, and the remark on "wedge10" that warns callers who build the index themselves can point to the numeric method.

A test should pin the translation first: for each of the 21 values, the panel must receive the same string as the named method with the matching suffix. One distinct reward per slot method would show that each reaches its own field, since a copied line with the wrong field is the easiest slip here. For the text, all seven missing rewards should return false with no event sent, and the other fourteen should return true. For the sectors, 1 and 10 should send their names, while 0 and 11 should throw and send nothing.

@@ -3,11 +3,14 @@
  * method hands a fixed event name to that widget's state machine through SendEvent. The widgets
  * covered are the icon slots and jackpot overlays of wedges 5, 7 and 9, the wedge 7 and 9 bodies,
  * the fade layer and sector fade, the arrow, the spin, close and collect buttons, the panel, the
- * reward panel and the reward text. No method takes an argument, returns a value or touches more
- * than one field. Which transition or animation follows, and whether the current state accepts the
- * event, is decided by each widget's state machine. Callers choose the order of calls and name a
- * method instead of spelling an event string.
+ * reward panel and the reward text. Those methods take no argument. The SetReward methods and
+ * FadeSectors_SetWedge take the wanted state as a value instead and look up or build the event name
+ * from it. Only Rewardtxt_SetReward returns a value, and no method touches more than one field.
+ * Which transition or animation follows, and whether the current state accepts the event, is
+ * decided by each widget's state machine. Callers choose the order of calls and name a method or a
+ * WheelRewardState value instead of spelling an event string.
  */
+using System;
 using ZALVETIA.Common.Platform;
 using ZALVETIA.Common.Platform.Audio;
 using ZALVETIA.Common.PlayerManagement;
@@ -31,6 +34,69 @@
     public partial class PetWheelScreen : PopupV3Layout<Unit>, IWheelScreen
     {
         /// <summary>
+        /// The 21 states shared by the icon slots of wedges 7 and 9 and the reward panel, so that a
+        /// caller can hold a reward as a value and hand it to any SetReward method. Slot 2 of wedge
+        /// 5 has no such method here. "crafting" is left out because only the reward text takes it.
+        /// </summary>
+        public enum WheelRewardState
+        {
+            Default,
+            CashbackXl,
+            Chests,
+            CashbackLeprechaun,
+            CashbackMaxWin,
+            BoostMode,
+            UltraBoost,
+            CashbackLoseSpins,
+            ExpressLobbyBonus,
+            FriendsGifts,
+            TripleCoinsGift,
+            Treats,
+            Crowns,
+            Jackpot,
+            LobbyBonus,
+            DoubleXp,
+            TripleXp,
+            QuadXp,
+            Promocode,
+            FreeSpins,
+            WashMe
+        }
+
+        /// <summary>
+        /// Gives the event name of a reward state, spelled exactly as in the named methods. A value
+        /// outside the enum throws, so a bad cast does not pass for "default".
+        /// </summary>
+        private static string RewardEventName(WheelRewardState reward)
+        {
+            switch (reward)
+            {
+                case WheelRewardState.Default: return "default";
+                case WheelRewardState.CashbackXl: return "cashback_xl";
+                case WheelRewardState.Chests: return "chests";
+                case WheelRewardState.CashbackLeprechaun: return "cashback_leprechaun";
+                case WheelRewardState.CashbackMaxWin: return "cashback_max_win";
+                case WheelRewardState.BoostMode: return "boost_mode";
+                case WheelRewardState.UltraBoost: return "ultra_boost";
+                case WheelRewardState.CashbackLoseSpins: return "cashback_lose_spins";
+                case WheelRewardState.ExpressLobbyBonus: return "express_lobby_bonus";
+                case WheelRewardState.FriendsGifts: return "friends_gifts";
+                case WheelRewardState.TripleCoinsGift: return "triple_coins_gift";
+                case WheelRewardState.Treats: return "treats";
+                case WheelRewardState.Crowns: return "crowns";
+                case WheelRewardState.Jackpot: return "jackpot";
+                case WheelRewardState.LobbyBonus: return "lobby_bonus";
+                case WheelRewardState.DoubleXp: return "double_xp";
+                case WheelRewardState.TripleXp: return "triple_xp";
+                case WheelRewardState.QuadXp: return "quad_xp";
+                case WheelRewardState.Promocode: return "promocode";
+                case WheelRewardState.FreeSpins: return "free_spins";
+                case WheelRewardState.WashMe: return "wash_me";
+                default: throw new ArgumentOutOfRangeException(nameof(reward));
+            }
+        }
+
+        /// <summary>
         /// Sends "jackpot" to the second icon slot of wedge 5. The jackpot overlay for this slot is
         /// a separate field, driven by Wedge5iconswin2jackpot_Default and _Win, and this method
         /// does not touch it, so a caller that wants both must call both.
@@ -110,9 +176,18 @@
         }
 
         /// <summary>
+        /// Sends the event of the given reward to slot 1 of wedge 9. The slot's jackpot overlay is
+        /// not touched, not even for Jackpot.
+        /// </summary>
+        public void Wedge9iconswin1_SetReward(WheelRewardState reward)
+        {
+            _wedge9iconswin_1.StateMachine.SendEvent(RewardEventName(reward));
+        }
+        /// <summary>
         /// Slot 1 of wedge 9 takes 21 events here: "default" plus twenty reward names. Slot 2 of
         /// wedge 9, both slots of wedge 7 and the reward panel get the same 21 names in the same
-        /// order, so a new reward kind needs a method in each of those groups to keep them in line.
+        /// order. To keep them in line, a new reward kind needs a method in each of those groups, a
+        /// WheelRewardState value and its event name in RewardEventName.
         /// </summary>
         public void Wedge9iconswin1_Default()
         {
@@ -229,6 +304,14 @@
         
         
         /// <summary>
+        /// Sends the event of the given reward to slot 2 of wedge 9 and leaves its jackpot overlay
+        /// alone.
+        /// </summary>
+        public void Wedge9iconswin2_SetReward(WheelRewardState reward)
+        {
+            _wedge9iconswin_2.StateMachine.SendEvent(RewardEventName(reward));
+        }
+        /// <summary>
         /// The slot 2 methods address a field separate from slot 1. For example,
         /// Wedge9iconswin1_Treats followed by Wedge9iconswin2_Crowns sends "treats" to one slot and
         /// "crowns" to the other, and neither call reads or changes the other slot's field.
@@ -350,6 +433,14 @@
         }
 
         /// <summary>
+        /// Sends the event of the given reward to slot 1 of wedge 7 and leaves its jackpot overlay
+        /// alone.
+        /// </summary>
+        public void Wedge7iconswin1_SetReward(WheelRewardState reward)
+        {
+            _wedge7iconswin_1.StateMachine.SendEvent(RewardEventName(reward));
+        }
+        /// <summary>
         /// The wedge 7 slot methods mirror the wedge 9 ones name for name, with only the field
         /// changed. A reward on wedge 7 slot 1, such as free spins, maps to
         /// Wedge7iconswin1_FreeSpins, which sends "free_spins".
@@ -453,6 +544,14 @@
         
         
         /// <summary>
+        /// Sends the event of the given reward to slot 2 of wedge 7 and leaves its jackpot overlay
+        /// alone.
+        /// </summary>
+        public void Wedge7iconswin2_SetReward(WheelRewardState reward)
+        {
+            _wedge7iconswin_2.StateMachine.SendEvent(RewardEventName(reward));
+        }
+        /// <summary>
         /// Slot 2 of wedge 7 takes the same 21 events as slot 1. The field here is
         /// _wedge7iconswin_2, so slot 1 is never driven by these methods.
         /// </summary>
@@ -573,9 +672,22 @@
             _fade.StateMachine.SendEvent("upgrade");
         }
         /// <summary>
+        /// Sends the event of the sector with the given index, counted from 1 to 10. Any other index
+        /// throws before an event is sent, because the sector fade has no name for it.
+        /// </summary>
+        public void FadeSectors_SetWedge(int index)
+        {
+            if (index < 1 || index > 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            _fade_sectors.StateMachine.SendEvent("wedge" + index);
+        }
+        /// <summary>
         /// The sector fade takes one event per index from 1 to 10, written without padding, for
-        /// example "wedge1" and "wedge10". To target index n a caller picks FadeSectors_Wedge{n};
-        /// index 7, for instance, sends "wedge7". No method exists for 0 or for values above 10.
+        /// example "wedge1" and "wedge10". To target a fixed index n a caller picks
+        /// FadeSectors_Wedge{n}; index 7, for instance, sends "wedge7". An index held in a variable
+        /// goes to FadeSectors_SetWedge. Neither way accepts 0 or values above 10.
         /// </summary>
         public void FadeSectors_Wedge1()
         {
@@ -614,8 +726,8 @@
             _fade_sectors.StateMachine.SendEvent("wedge9");
         }
         /// <summary>
-        /// "wedge10" has two digits. A caller that builds the index from a number must not assume
-        /// single-digit names.
+        /// "wedge10" is the only name with two digits. FadeSectors_SetWedge sends the same event for
+        /// index 10.
         /// </summary>
         public void FadeSectors_Wedge10()
         {
@@ -729,6 +841,14 @@
             _collectButton.StateMachine.SendEvent("up");
         }
         /// <summary>
+        /// Sends the event of the given reward to the reward panel. The value that was handed to a
+        /// slot's SetReward method can be passed on here as it is.
+        /// </summary>
+        public void RewardPanel_SetReward(WheelRewardState reward)
+        {
+            _rewardPanel.StateMachine.SendEvent(RewardEventName(reward));
+        }
+        /// <summary>
         /// The reward panel takes the same 21 names as the wedge icon slots. A reward shown on a
         /// slot can be mirrored on the panel by calling the RewardPanel_ method with the matching
         /// suffix, for example Wedge9iconswin1_Chests and RewardPanel_Chests both send "chests".
@@ -822,10 +942,31 @@
             _rewardPanel.StateMachine.SendEvent("wash_me");
         }
         /// <summary>
+        /// Sends the event of the given reward to the reward text and returns true. For a reward the
+        /// text has no state for, it sends nothing and returns false, so the text keeps what it
+        /// showed before and the caller decides what to do about it.
+        /// </summary>
+        public bool Rewardtxt_SetReward(WheelRewardState reward)
+        {
+            switch (reward)
+            {
+                case WheelRewardState.ExpressLobbyBonus:
+                case WheelRewardState.DoubleXp:
+                case WheelRewardState.TripleXp:
+                case WheelRewardState.QuadXp:
+                case WheelRewardState.Promocode:
+                case WheelRewardState.FreeSpins:
+                case WheelRewardState.WashMe:
+                    return false;
+            }
+            _rewardtxt.StateMachine.SendEvent(RewardEventName(reward));
+            return true;
+        }
+        /// <summary>
         /// The reward text takes 15 events, not 21. It adds "crafting", which no other widget here
         /// receives, and it has no method for express_lobby_bonus, double_xp, triple_xp, quad_xp,
         /// promocode, free_spins or wash_me. A caller mirroring a RewardPanel_ call onto the text
-        /// finds no match for those seven.
+        /// finds no match for those seven, and Rewardtxt_SetReward returns false for them.
         /// </summary>
         public void Rewardtxt_Default()
         {
